The bet range slider always lets the min and max handles close to neighbouring points. That one-step gap is fixed in the drag clamps, and clicks do not follow any gap setting. Some lobbies want a wider guaranteed range, such as at least two bet steps between the limits. Add an inspector option for the smallest span between the two handles, and apply it the same way to dragging, clicking and restoring saved positions. A restored range that no longer fits, because it is too narrow or lies beyond the row of points, should be pulled back into a valid one.

The slider has two ways of moving the range handles. While dragging, HandleOnMoveMax keeps the max handle between points[itemMin.Index+1] and the last point. HandleOnMoveMin keeps the min handle between the first point and points[itemMax.Index-1]. The one-step distance is written into those two index expressions. OnClickBet has no gap rule of its own. It widens the range when the click falls outside it. Otherwise it moves the nearer handle, or max on a tie, straight to the clicked index. Load writes whatever indices it unpacks from the packed PlayerPrefs value into the handles without any check.

The gap therefore can't be configured. If I changed only the drag clamps, clicks would still be able to bring the handles closer than the new limit. The fix needs one value that all three paths read. I plan a public int minSpan that defaults to 1, so current scenes behave exactly as they do now. A private Span property reads it and keeps it between 1 and pointMax. An inspector value of 0, or one larger than the row of points, can then never produce an impossible range. Span depends on pointMax, which Awake sets. That is fine, because it is only read from Start, Reset, SetMode, clicks and drags.

The drag clamps become itemMin.Index+Span and itemMax.Index-Span. Their summaries talk about "one point", so I have to reword them. For clicks, I leave the two widening branches alone, since moving a handle outward can never shrink the gap. In the middle case I limit the target instead of refusing the click. MinBet becomes Mathf.Min(number, MaxBet - Span) and MaxBet becomes Mathf.Max(number, MinBet + Span). Take span 2 with min 3 and max 5, and a click on 4. Today 4-3 < 5-4 is false, so max becomes 4 and the gap is one step. With the new lines max becomes Mathf.Max(4, 5) = 5, so nothing moves. With min 2, max 6 and a click on 3, min becomes Mathf.Min(3, 4) = 3, which is the same as today. With span 1 the limit never takes effect, because a click strictly between the handles is always at least one step from each of them.

I also considered pushing the other handle outward when a click would break the span. That would move a limit the user never touched, and it can't work near either end of the row. Clamping the handle that was already chosen is more predictable, and it matches how the drag clamps behave.

Load is the third path. A value saved under a smaller span can now hold a range that is too narrow. The row of points is also built from the bet list, so a saved index can fall past pointMax. For example, with seven points pointMax is 6. A stored 1159 unpacks to max 7, point 4 and min 1, and today itemMax.Index = 7 reaches points[7] through the Index setter. I will unpack into locals first, or take the defaults when the value is zero. I then clamp point into pointMin..pointMax, max into pointMin+Span..pointMax and min into pointMin..max-Span, and only after that assign the handles. For 1159 on seven points this gives max 6, point 4 and min 1. With span 3, a saved min 2 and max 3 becomes max 3 and min 0. Because Span never exceeds pointMax, pointMin+Span never exceeds pointMax and the bounds stay ordered whenever the row has at least two points.

The handles are now assigned in one fixed order, max, point and then min. Each Index setter moves a node and probably causes a redraw through HandleOnMove. Only the last redraw matters, and it sees the final positions in both branches. Reset, and SetMode when it switches to multi-select, both go through Load, so they get the same checks. The packed format and the save key do not change, and existing saved values still read the same whenever they are valid.

Tests should cover several cases. A span of 1 must reproduce today's click results, including the tie that moves max. A span of 2 must leave max at 5 for the 3/5/4 click. A saved 1159 on seven points must load as 1, 4 and 6 without an exception. A minSpan of 0 or 100 must behave like 1 or pointMax. MpLobbyFilters reads MinBet, MaxBet and PointBet, and the range loop there runs from MinBet to MaxBet. It keeps working because the indices always stay inside the dataBet range.

@@ -31,6 +31,20 @@
     public Color colorTextSelect;
     public Color colorTextUnselect;
 
+    /// <summary>
+    /// Smallest number of point steps kept between the min and max handles in multi-select mode.
+    /// 1 lets them sit on neighbouring points.
+    /// </summary>
+    public int minSpan = 1;
+
+    /// <summary>
+    /// minSpan limited to what the row of points can hold, and never below one step.
+    /// </summary>
+    int Span
+    {
+        get { return Mathf.Max(1, Mathf.Min(minSpan, pointMax)); }
+    }
+
     public int MaxBet
     {
         private set { itemMax.Index = value; }
@@ -119,7 +133,8 @@
     /// <summary>
     /// In multi-select mode, the nearer of the two handles moves to the clicked point, and an exact
     /// tie moves max. For example, with min 2 and max 6, clicking 4 gives 2 &lt; 2, which is false,
-    /// so max becomes 4. Clicking 3 sets min to 3.
+    /// so max becomes 4. Clicking 3 sets min to 3. A handle moving inward stops where it would
+    /// come closer than the span to the other handle.
     /// </summary>
     public void OnClickBet(int number)
     {
@@ -127,8 +142,8 @@
         {
             if(number < MinBet) MinBet = number;
             else if(number > MaxBet) MaxBet = number;
-            else if(number - MinBet < MaxBet - number) MinBet = number;
-            else MaxBet = number;            
+            else if(number - MinBet < MaxBet - number) MinBet = Mathf.Min(number, MaxBet - Span);
+            else MaxBet = Mathf.Max(number, MinBet + Span);
         }
         else
         {
@@ -139,25 +154,25 @@
     }
 
     /// <summary>
-    /// The drag x is doubled and offset by the first point's x. The result is kept at least one
-    /// point right of the min handle and at most the last point.
+    /// The drag x is doubled and offset by the first point's x. The result is kept at least the
+    /// span in points right of the min handle and at most the last point.
     /// </summary>
     float HandleOnMoveMax(float x)
     {
         x = x*2 + points[pointMin].position.x;
 
-        return Clamp(x, points[itemMin.Index+1].position.x, points[pointMax].position.x);
-    }
-
-    /// <summary>
-    /// The mirror of the max clamp: the result stays from the first point up to one point left of
-    /// the max handle.
+        return Clamp(x, points[itemMin.Index+Span].position.x, points[pointMax].position.x);
+    }
+
+    /// <summary>
+    /// The mirror of the max clamp: the result stays from the first point up to the span in points
+    /// left of the max handle.
     /// </summary>
     float HandleOnMoveMin(float x)
     {
         x = x*2 + points[pointMin].position.x;
 
-        return Clamp(x, points[pointMin].position.x, points[itemMax.Index-1].position.x);
+        return Clamp(x, points[pointMin].position.x, points[itemMax.Index-Span].position.x);
     }
 
     float HandleOnMovePoint(float x)
@@ -236,18 +251,30 @@
     {   
         // Unpacks the fields with the same shifts; 1159 gives max 7, point 4 and min 1. Zero is
         // treated as "nothing saved", so the handles take both ends and the middle point.
+        int max, point, min;
+
         if(saveValue > 0)
         {
-            itemMax.Index = saveValue & 31;
-            itemPoint.Index = (saveValue >> 5) & 31;        
-            itemMin.Index = (saveValue >> 10) & 31;
+            max = saveValue & 31;
+            point = (saveValue >> 5) & 31;
+            min = (saveValue >> 10) & 31;
         }
         else
         {
-            itemMin.Index = pointMin;
-            itemPoint.Index = (pointMin+pointMax)/2;
-            itemMax.Index = pointMax;
-        }
+            min = pointMin;
+            point = (pointMin+pointMax)/2;
+            max = pointMax;
+        }
+
+        // A stored value may come from a longer row of points or a smaller span, so each index is
+        // pulled back into range and min is moved down until the span between the handles holds.
+        point = Mathf.Clamp(point, pointMin, pointMax);
+        max = Mathf.Clamp(max, pointMin + Span, pointMax);
+        min = Mathf.Clamp(min, pointMin, max - Span);
+
+        itemMax.Index = max;
+        itemPoint.Index = point;
+        itemMin.Index = min;
     }
 
     /// <summary>
